Paged model results always come back with full rows; only the top-N model query lets a caller name the columns it wants. Let callers request a page of packages with chosen columns and still get mapped items plus the total, so listing pages need not load long content fields. Existing calls must behave as they do today.

The top-N model query takes a column list in fileNames, pads the returned table with whatever mapped columns are absent, and then converts it. That padding is what makes a partial column list safe, because DataTableToList reads every mapped column by name. It sits inside that one query, though, so a paged query with a column list has no way to use it. Handing such a table straight to the mapping would fail on the first column that was not selected.

I move the padding into a private AddMissingColumns and call it from the top-N query at the same point as before, between the fetch and the conversion. The list of 13 names stays in one place, which matters because the comment beside it already warns that it has to follow the mapping. Copying the loop into the paging code would create a second list to forget. Padding inside DataTableToList would be shorter, but it would quietly change what every other caller gets for an incomplete table, so I leave the mapping alone.

The new GetPageData overload takes fldName ahead of the usual paging arguments, fetches through GetList, pads, maps, and sets RecordCount from the out total. Take fldName "Id,PackageName" with a page size of 10 and a total of 42: the table should arrive with two columns, the other 11 are added empty, and the caller gets up to 10 items with RecordCount 42. Today the same column list is usable for models only through the top-N query, which gives no total. An fldName covering all 13 columns adds nothing.

Fields that were not selected look the same as empty ones, so a caller should not save such a partial item back. Tests should pin a two-column page, a page with no rows that still reports its total, and an unchanged top-N result. How the data layer expects fldName to be written still has to be checked; I pass it on untouched.

@@ -208,6 +208,14 @@
             // Any column left out of fileNames but read in DataTableToList is added empty, so the
             // mapping keeps the model's defaults for it.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
+            AddMissingColumns(dt);
+            return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// 补齐DataTable中缺少的映射列
+        /// </summary>
+        private static void AddMissingColumns(DataTable dt) {
             // These 13 names must match the columns read in DataTableToList, so a field added
             // there needs its name here too. Example: if the table comes back with only Id and
             // PackageName, the other 11 are added, and each row then maps with Id and PackageName
@@ -220,7 +228,6 @@
                     dt.Columns.Add(col, typeof(string));
                 }
             }
-            return DataTableToList(dt);
         }
 
         /// <summary>
@@ -343,5 +350,22 @@
             pageData.RecordCount = totaCount;
             return pageData;
         }
+
+        /// <summary>
+        /// 分页获取指定列的数据
+        /// </summary>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.LiveFlowPackage> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex) {
+            BraveRel.Model.PageData<BraveRel.Model.LiveFlowPackage> pageData = new Model.PageData<Model.LiveFlowPackage>();
+            int totaCount = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out totaCount);
+            // Mapped columns left out of fldName are added empty, so those fields keep the
+            // model's defaults or an empty string.
+            AddMissingColumns(dt);
+            foreach (BraveRel.Model.LiveFlowPackage item in DataTableToList(dt)) {
+                pageData.Items.Add(item);
+            }
+            pageData.RecordCount = totaCount;
+            return pageData;
+        }
     }
 }
